Each of the product's yes/no flags spells out the same converter setup next to its column name, 39 times in the same mapping. The only part that differs between flags is the property and the column, and both are buried in boilerplate. It is also easy to add a flag and leave out the converter. Declaring a flag should take just its property and its column, with the converter choice stated in one place. Column names, declaration order and the way flags are stored must stay exactly as they are today.

The mapping declares 39 yes/no flags of Produto, and each one passes Property a block lambda that does two things. It sets the column with map.Column and then calls map.Type(typeof(BoolStrTFTypeConverter), null). The second call is identical in all 39 declarations. Only the property selector and the column string carry information, and in most of these lines they take up less room than the fixed part.

This is more than a matter of looks. The neighbouring plain columns, such as LimiteMaxDesc or QuantidadeCaixa, use almost the same shape: a block lambda with map.Column and nothing else. A flag whose Type call is forgotten therefore looks like a normal declaration and compiles. NHibernate would then choose a type from the property's CLR type, and the column would be read and written without the converter. Depending on what the column holds, that probably shows up only at run time, as a failed conversion or a value in the wrong format.

The rule that a flag goes through BoolStrTFTypeConverter is currently a convention held up by copying a line correctly. I want it to be something the code states once. A private helper in the mapping class, FlagProperty, takes the property selector and the column name and makes the same Property call with the same two settings. Each flag then becomes one short call, and the converter's name appears in code in a single place.

The helper has to be generic in the property type. Property infers its type argument from the selector, and I want FlagProperty to do the same and pass the expression on untouched. With the parameter declared as Expression<Func<Produto, TProperty>>, the lambda x => x.TravarVenda yields a plain member access whatever the declared type of TravarVenda is. NHibernate therefore receives the same kind of expression as it does today.

Two simpler signatures are tempting, and I reject both. Fixing the type to bool would stop compiling for any flag declared as a nullable bool in Produto, and these lines do not settle whether one is. Fixing it to object would compile for everything, but the compiler would wrap each value-type member in a conversion node, so NHibernate would have to unwrap the expression before finding the member. The generic form raises neither question and costs only one type parameter that callers never write.

Another option is a method that returns the configuration action, so that a flag would read as Property with a second argument built from the column name. That avoids the expression type, but it leaves the flag as an ordinary Property call, and the choice between the flag action and a plain column lambda still sits in the second argument. Having a different method name at the start of the line makes a flag recognisable when scanning the constructor, which is the main thing I am after.

I also consider a table of selectors and columns walked by a loop. Selectors with different property types would not fit in one typed array without the object conversion described above, and the flags are interleaved with plain columns such as MargLucro and PrecoVenda. A loop would have to gather the flags in one place and so change the declaration order. A convention applied when the mapper is configured would move the rule out of this class and could affect other entities, which is far wider than the need here.

Order deserves care because it is cheap to preserve. As far as I know, NHibernate emits properties in the order in which they are registered, so moving declarations could reorder columns in the generated SQL. The constructor's comment says the order has no effect, but I have no reason to depend on that. Every FlagProperty call stays where its Property call stands today, and the plain columns between the flags keep their positions and their text.

Taking TravarVenda as an example, the present declaration registers the property TravarVenda with column TRAVARVENDA, type BoolStrTFTypeConverter and null parameters. Under the new code, FlagProperty(x => x.TravarVenda, "TRAVARVENDA") calls Property with the same selector, and its lambda sets column TRAVARVENDA, then the same converter type with null. NHibernate receives the same mapping, so stored rows and queries are unaffected.

A less regular case is ICMSCobradoAnteriormentePorST, whose column is SUBSTITUTOTRIBUTARIO. The property and the column have nothing in common by name, which rules out deriving columns from property names. Both before and after, the string SUBSTITUTOTRIBUTARIO is written out and reaches map.Column unchanged. The same holds for NaoTributatoICMS and its column ICMSNTRIB, and for the properties with a cedilla in their names, whose spelling has to stay as it is.

The helper captures the column parameter in the lambda it hands to Property. Each call to FlagProperty has its own parameter, so there is no shared variable that a later call could overwrite, even if NHibernate ran the lambda after the method returned. That is another small advantage over a hand-written loop, where one has to think about what the lambda captures.

The comments need attention as well. The header says that every mapping call sits in the constructor, which stops being true once the helper itself calls Property. I reword it to say that the constructor declares every mapping and that the flags go through FlagProperty. The comment above ControlaEstoque explains the null argument, which no longer appears there, so that explanation moves into the helper and the comment in the constructor warns about declaring a flag with plain Property. The only new import is System.Linq.Expressions, for the Expression type.

A mistake in this work would most likely be a column string mistyped while shortening a line, and the compiler cannot catch that. A useful test compiles the mapping with NHibernate's ModelMapper and inspects the resulting property elements. It should pin down that exactly 39 properties use BoolStrTFTypeConverter and that each has its expected column, with ControlaEstoque on CTRLESTOQUE and ParticipaConvenios on PARTICIPA_CONVENIOS among them. It should also check that plain columns such as PrecoCusto do not pick up the converter.

Such a test needs no database, because it only looks at the compiled mapping. It should pass on the present declarations as well as on the new ones, which makes it a direct check that nothing changes for saved data. I leave the date and time properties alone: DataInicial uses NHibernateUtil.Date in its own declaration, and a helper for so few columns would hide more than it saves.

@@ -1,7 +1,7 @@
 /*
  * Maps the Produto entity onto the PRODUTOS table with NHibernate mapping-by-code, so sessions can
- * load, save and query products without XML mapping files. Every mapping call sits in the
- * constructor: a sequence-generated key, plain columns, many yes/no flags stored through the
+ * load, save and query products without XML mapping files. The constructor declares every mapping:
+ * a sequence-generated key, plain columns, many yes/no flags that go through FlagProperty to the
  * BoolStrTFTypeConverter user type, date and time columns, many-to-one references to other mapped
  * entities, and a lazy, inverse bag of auxiliary codes. NHibernate reads these declarations when
  * the class mapping is compiled into the session factory's configuration, so any change here takes
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode;
 using FendeVan.Lib.NHibernate.Converter;
 using NHibernate;
@@ -50,49 +51,49 @@
             Property(x => x.Descricao, map => map.Column("DESCRICAO"));
             Property(x => x.Ncm, map => map.Column("CODNCM"));
             Property(x => x.Cest, map => map.Column("CEST_CODIGO"));
-            // Every flag mapped with BoolStrTFTypeConverter goes through that user type to read
-            // and write the column, so the column's stored format is set by the converter and not
-            // by this map; the null argument passes no parameters to it.
-            Property(x => x.ControlaEstoque, map => { map.Column("CTRLESTOQUE"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.AdicionarSeguroDespAcFreteCalcRedICMS, map => { map.Column("ADCFRETESEGODCALCREDICMS"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.IncluirIPIApuracaoValorFinalST, map => { map.Column("INCIPINAAPURACAOVRFINALST"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.TravarVenda, map => { map.Column("TRAVARVENDA"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.AdicionarValorOutrasIPIaoPrecoCusto, map => { map.Column("ADCUTRASIPIPCCUSTO"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.SuspensaoICMS, map => { map.Column("SUSPENSAOICMS"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.DiferimentoICMS, map => { map.Column("DIFERIDOICMS"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.TravarQuantidadeFracionada, map => { map.Column("TRAVAVENDAFRACIONADA"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.AdicionarValorSTaoPrecoCusto, map => { map.Column("ADCVRSTPCCUSTO"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.AdicionarSeguroDespAcFreteNaBaseICMS, map => { map.Column("ADSEGODFRETEICMS"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.AdicionarSeguroDespAcFretenaBaseIPI, map => { map.Column("ADSEGODFRETEIPI"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.TrabalharComPISCOFINSDiferenciado, map => { map.Column("PISCOFINSDIF"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.CofinsST, map => { map.Column("COFINSST"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.PisST, map => { map.Column("PISST"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.AbaterVrDescontoCalculodaBasedaST, map => { map.Column("ABATERVRDESCONTOST"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.AdicionarValorICMSaoPrecoCusto, map => { map.Column("ADCVRICMSPCCUSTO"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.AdicionarValorDiferencaDeAliqAoPrecoCusto, map => { map.Column("ADCVRDIFALIQPCCUSTO"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.SubtrairValorDescontoPrecoCusto, map => { map.Column("SUBDESCPCUSTO"); map.Type(typeof(BoolStrTFTypeConverter), null); });
+            // FlagProperty sends every yes/no column through the same user type, so a flag is
+            // declared by its property and its column alone. A flag declared with plain Property
+            // would bypass the converter and get NHibernate's default type for its CLR type.
+            FlagProperty(x => x.ControlaEstoque, "CTRLESTOQUE");
+            FlagProperty(x => x.AdicionarSeguroDespAcFreteCalcRedICMS, "ADCFRETESEGODCALCREDICMS");
+            FlagProperty(x => x.IncluirIPIApuracaoValorFinalST, "INCIPINAAPURACAOVRFINALST");
+            FlagProperty(x => x.TravarVenda, "TRAVARVENDA");
+            FlagProperty(x => x.AdicionarValorOutrasIPIaoPrecoCusto, "ADCUTRASIPIPCCUSTO");
+            FlagProperty(x => x.SuspensaoICMS, "SUSPENSAOICMS");
+            FlagProperty(x => x.DiferimentoICMS, "DIFERIDOICMS");
+            FlagProperty(x => x.TravarQuantidadeFracionada, "TRAVAVENDAFRACIONADA");
+            FlagProperty(x => x.AdicionarValorSTaoPrecoCusto, "ADCVRSTPCCUSTO");
+            FlagProperty(x => x.AdicionarSeguroDespAcFreteNaBaseICMS, "ADSEGODFRETEICMS");
+            FlagProperty(x => x.AdicionarSeguroDespAcFretenaBaseIPI, "ADSEGODFRETEIPI");
+            FlagProperty(x => x.TrabalharComPISCOFINSDiferenciado, "PISCOFINSDIF");
+            FlagProperty(x => x.CofinsST, "COFINSST");
+            FlagProperty(x => x.PisST, "PISST");
+            FlagProperty(x => x.AbaterVrDescontoCalculodaBasedaST, "ABATERVRDESCONTOST");
+            FlagProperty(x => x.AdicionarValorICMSaoPrecoCusto, "ADCVRICMSPCCUSTO");
+            FlagProperty(x => x.AdicionarValorDiferencaDeAliqAoPrecoCusto, "ADCVRDIFALIQPCCUSTO");
+            FlagProperty(x => x.SubtrairValorDescontoPrecoCusto, "SUBDESCPCUSTO");
             // LimiteMaxDesc and the other numeric columns without a converter go straight through
             // NHibernate's default type for their CLR type.
             Property(x => x.LimiteMaxDesc, map => { map.Column("LIMITEDESC"); });
-            Property(x => x.LançarAgregadosComoItensNoPDV, map => { map.Column("LANCAGREGITENS"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.SubtrairValorICMSPrecoCusto, map => { map.Column("SUBVRICMSPRCUSTO"); map.Type(typeof(BoolStrTFTypeConverter), null); });
+            FlagProperty(x => x.LançarAgregadosComoItensNoPDV, "LANCAGREGITENS");
+            FlagProperty(x => x.SubtrairValorICMSPrecoCusto, "SUBVRICMSPRCUSTO");
             Property(x => x.MargLucro, map => { map.Column("MARGEMLUCRO"); });
             Property(x => x.PrecoVenda, map => { map.Column("VRPRECOVENDA"); });
-            Property(x => x.SelecionarTipoPrecoLançamentosPDV, map => { map.Column("SELTIPOPRECOLANCPDV"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.AdicionarValorFretePrecoCustoProduto, map => { map.Column("ADCVRFRETEPCCUSTO"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.AdicionarValorIPIPrecoCusto, map => { map.Column("INCIPIENTPCUSTO"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.AtualizarPrecoVendaQuandoAtualizarPrecoCusto, map => { map.Column("ATUPCVENDAALTPCCUSTO"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.ObrigarLançamentoCompletoGrade, map => { map.Column("OBRIGLANCGRADE"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.ICMSCobradoAnteriormentePorST, map => { map.Column("SUBSTITUTOTRIBUTARIO"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.AtualizarPrecoCustoCalculandoMediaPorEstoque, map => { map.Column("ATUPCCUSTOMEDIA"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.SelecionarTipoPrecoLançamentoSaidas, map => { map.Column("SELTIPOPRECOLANC"); map.Type(typeof(BoolStrTFTypeConverter), null); });
+            FlagProperty(x => x.SelecionarTipoPrecoLançamentosPDV, "SELTIPOPRECOLANCPDV");
+            FlagProperty(x => x.AdicionarValorFretePrecoCustoProduto, "ADCVRFRETEPCCUSTO");
+            FlagProperty(x => x.AdicionarValorIPIPrecoCusto, "INCIPIENTPCUSTO");
+            FlagProperty(x => x.AtualizarPrecoVendaQuandoAtualizarPrecoCusto, "ATUPCVENDAALTPCCUSTO");
+            FlagProperty(x => x.ObrigarLançamentoCompletoGrade, "OBRIGLANCGRADE");
+            FlagProperty(x => x.ICMSCobradoAnteriormentePorST, "SUBSTITUTOTRIBUTARIO");
+            FlagProperty(x => x.AtualizarPrecoCustoCalculandoMediaPorEstoque, "ATUPCCUSTOMEDIA");
+            FlagProperty(x => x.SelecionarTipoPrecoLançamentoSaidas, "SELTIPOPRECOLANC");
             Property(x => x.AliqIPIEntrada, map => { map.Column("ALIQIPIENTRADA"); });
             Property(x => x.PrecoCusto, map => { map.Column("VRPRECOCUSTO"); });
-            Property(x => x.ControladoLotesProduto, map => { map.Column("CTRLLOTE"); map.Type(typeof(BoolStrTFTypeConverter), null); });
+            FlagProperty(x => x.ControladoLotesProduto, "CTRLLOTE");
             Property(x => x.QuantidadeCaixa, map => { map.Column("QTDCAIXA"); });
             Property(x => x.DescricaoSaida, map => { map.Column("DESCRICAOSAIDA"); });
             Property(x => x.QuantidadeCompra, map => { map.Column("QTDCOMPRA"); });
-            Property(x => x.ControlarEstoqueAgregMovSaidas, map => { map.Column("CTRLESTSAIDAAGREG"); map.Type(typeof(BoolStrTFTypeConverter), null); });
+            FlagProperty(x => x.ControlarEstoqueAgregMovSaidas, "CTRLESTSAIDAAGREG");
             Property(x => x.PesoBruto, map => { map.Column("F_PESOBRUTO"); });
             Property(x => x.PesoLiquido, map => { map.Column("F_PESOLIQUIDO"); });
             Property(x => x.AliquotaIPI, map => { map.Column("ALIQIPI"); });
@@ -100,8 +101,8 @@
             // NHibernateUtil.Date keeps only the calendar date, so a DataInicial of 14:30 on some
             // day reads back as midnight of that same day.
             Property(x => x.DataInicial, map => { map.Column("F_DTESTINICIAL"); map.Type(NHibernate.NHibernateUtil.Date); });
-            Property(x => x.IsentoIPI, map => { map.Column("F_ISENTOIPI"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.IsentoICMS, map => { map.Column("F_ISENTOICMS"); map.Type(typeof(BoolStrTFTypeConverter), null); });
+            FlagProperty(x => x.IsentoIPI, "F_ISENTOIPI");
+            FlagProperty(x => x.IsentoICMS, "F_ISENTOICMS");
             Property(x => x.QuantidadeEstoque, map => { map.Column("F_ESTOQUEMAX"); });
             Property(x => x.QuantidadeEstoqueMinimo, map => { map.Column("F_ESTOQUEMIN"); });
             Property(x => x.QuantidadeEstoqueMedio, map => { map.Column("F_ESTOQUEMED"); });
@@ -115,11 +116,11 @@
             // save.
             Property(x => x.DataAlteracao, map => { map.Column("DTALTERACAO"); map.Type(NHibernate.NHibernateUtil.Date); });
             Property(x => x.CodigoPosseMercadoria, map => { map.Column("CODPOSSEMERCADORIA"); });
-            Property(x => x.ControlarEstoqueAgregMovEntradas, map => { map.Column("CTRLESTENTRADAAGREG"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.AjustarQuantidadeAgregLanc, map => { map.Column("LANCQTDEAGREG"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.GtINInformado, map => { map.Column("GTININFORMADO"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.TributarIPISaida, map => { map.Column("TRABIPISAIDA"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.TributarIPIEntrada, map => { map.Column("TRABIPIENTRADA"); map.Type(typeof(BoolStrTFTypeConverter), null); });
+            FlagProperty(x => x.ControlarEstoqueAgregMovEntradas, "CTRLESTENTRADAAGREG");
+            FlagProperty(x => x.AjustarQuantidadeAgregLanc, "LANCQTDEAGREG");
+            FlagProperty(x => x.GtINInformado, "GTININFORMADO");
+            FlagProperty(x => x.TributarIPISaida, "TRABIPISAIDA");
+            FlagProperty(x => x.TributarIPIEntrada, "TRABIPIENTRADA");
             Property(x => x.CampoDestinoICMS, map => { map.Column("CAMPODESTINOICMS"); });
             Property(x => x.CampoDestinoICMSST, map => { map.Column("CAMPODESTINOICMSST"); });
             Property(x => x.CampoDestinoIPI, map => { map.Column("CAMPODESTINOIPI"); });
@@ -149,8 +150,8 @@
             ManyToOne(x => x.CfopSaidaExterior, map => map.Column("CODFISCALEXTERIOR"));
             // AmbienteProduto is another reference of the same kind, kept in ID_AMBIENTEPRODUTO.
             ManyToOne(x => x.AmbienteProduto, map => map.Column("ID_AMBIENTEPRODUTO"));
-            Property(x => x.NaoTributatoICMS, map => { map.Column("ICMSNTRIB"); map.Type(typeof(BoolStrTFTypeConverter), null); });
-            Property(x => x.ParticipaConvenios, map => { map.Column("PARTICIPA_CONVENIOS"); map.Type(typeof(BoolStrTFTypeConverter), null); });
+            FlagProperty(x => x.NaoTributatoICMS, "ICMSNTRIB");
+            FlagProperty(x => x.ParticipaConvenios, "PARTICIPA_CONVENIOS");
             // The lambda parameter here is named x like the property selector, but it is the
             // column mapper, just as map is in the other calls.
             Property(x => x.ObsNFe, x => { x.Column("OBSNF"); });
@@ -180,5 +181,26 @@
             }, rm => rm.OneToMany());
             #endregion
         }
+
+        /// <summary>
+        /// Maps one yes/no property of Produto. The column is read and written through
+        /// BoolStrTFTypeConverter, so its stored format is set by the converter and not by this
+        /// map.
+        /// </summary>
+        /// <typeparam name="TProperty">
+        /// The declared type of the property, inferred from the selector, so that NHibernate
+        /// receives the bare member access with no conversion around it.
+        /// </typeparam>
+        /// <param name="property">Selects the property of Produto that holds the flag.</param>
+        /// <param name="column">Name of the PRODUTOS column that stores the flag.</param>
+        private void FlagProperty<TProperty>(Expression<Func<Produto, TProperty>> property, string column)
+        {
+            Property(property, map =>
+            {
+                map.Column(column);
+                // The null argument passes no parameters to the converter.
+                map.Type(typeof(BoolStrTFTypeConverter), null);
+            });
+        }
     }
 }
